Changing a Q-SYS control while the link to the core is down does nothing. If the core reboots, the network blips, or the address is being changed, the value is silently thrown away. The user sees no error, and the core keeps the old value after the link returns. Setting values and levels should survive a short outage. A change made while disconnected, or one whose write fails, should be held and sent once the connection is back. Only the most recent change per control matters, so a burst of fader moves should not replay as a flood.

Today every outgoing command goes through Send. It takes sendLock and writes to client's stream if client is not null; otherwise it does nothing. Exceptions from the write are logged and swallowed. The header comment says this outright: commands issued while disconnected are lost rather than queued. That is a real gap for SetValue and SetLevel, which are user intent. A mute pressed during the two-second reconnect delay, or while the core is rebooting, simply disappears. GetControlData keeps returning the old cached value, and nothing tells the caller the write never happened.

Not every command deserves the same treatment, though. The keep-alive "sg" from the timer is pointless to replay. The change group commands from SubscribeControls (cgd, cgc, cga, cgsna) are rebuilt on every connect anyway, as the comment in CommunicationTask explains. So I want to hold only the control writes, csv and csp. Send can stay exactly as it is for everything else. The constructor's PluginSettingsUpdated handler still relies on Send dropping the subscription while disconnected, and its comment stays true.

For the control writes I am adding a path that knows which control a command belongs to. SetValue and SetLevel build the same command strings as today, including the Quote escaping and the invariant "0.####" format. Instead of calling Send, they call SendControl with the control id. SendControl takes sendLock and tries to write. If the write goes out, it removes any held command for that control. If it cannot go out, either because client is null or because the write throws, it stores the command in a dictionary keyed by control id.

Keying by control id is the point of the design. A plain queue of all missed commands would be simpler, but it is the wrong shape. A fader dragged during an outage produces dozens of csp commands for one control, and only the last one means anything. A queue would replay them all in order on reconnect and briefly sweep the level through every intermediate value. With a dictionary, a later write to the same control replaces the earlier one. That includes a csv replacing a csp for the same control, which is right because both set the same control and the latest intent wins.

To avoid duplicating the try/catch, I am pulling the actual stream write into a small Write helper. It returns false when client is null or the write throws, and true otherwise. It expects the caller to already hold sendLock. Send becomes lock plus Write, and behaves as before: it drops the command when disconnected and logs "Q-SYS send failed" with the exception message. The only difference is that the catch now sits inside the lock rather than around it, which changes nothing observable. Write copies client into a local before using it, so a concurrent reset of the field to null in the finally block cannot turn into a null reference between the check and the use.

The held writes need to go out once a connection is up. In CommunicationTask, client is published, the keep-alive timer starts, and then SubscribeControls rebuilds change group 1. I am calling a flush right after SubscribeControls. That way the change group commands precede the held writes on the stream, so the group is in place before the values change. The flush takes sendLock, copies the dictionary to an array, and writes each command, removing it once it is sent. If a write fails, it returns immediately and leaves that command and the rest held for the next connection. Failure at that point means the socket has just died, and the loop in CommunicationTask will reconnect after its delay anyway. I log the number of held writes at information level when there are any, because an unexpected burst of replayed values is much easier to explain with that line in the log.

The dangerous race is between the flush and a fresh write. client is assigned before SubscribeControls runs. A caller could therefore call SetValue after client is set but before the flush. That write goes out directly. If the held command for the same control stayed in the dictionary, the flush would then send the stale value and undo the newer one. That is why a successful direct write in SendControl removes the held entry, and why SendControl, the flush and the dictionary are all guarded by sendLock. With the lock, either the direct write and its removal happen before the flush takes the lock, or the flush runs first and the newer write follows it. In both orders the newest value is the last one on the stream.

The dictionary is a plain Dictionary rather than a ConcurrentDictionary, because every access already happens under sendLock. A concurrent collection would only suggest that lock-free access is fine when it is not. sendLock is a System.Threading.Lock and Write never re-enters it, so there is no nesting to worry about. The finally block still sets client to null outside the lock, as today. A write racing with that either sees null and is held, or hits a closed stream, throws, and is held. I am updating the comment on that line, because clearing client now also sends control writes into the held set instead of simply dropping them.

Some cases deserve a decision. A write can succeed into the socket's send buffer just before the connection dies. It is reported as sent, and the core never applies it. There is no acknowledgement in this protocol path to detect that, so it stays a known limit. Held writes also survive an address change. After the keep-alive timer closes the socket because QSysDspServer changed, they are sent to the new core. The control names come from the plugin settings, not from a particular core, so applying the latest intent there is the reasonable reading. On DisposeAsync anything still held is simply dropped with the object, which is fine. Nothing persists between runs and no stored format changes.

Here are two concrete cases. Suppose the link is down and a caller does SetLevel("Gain", 0.123456) and then SetValue("Gain", "-6"). Today both reach Send, client is null, and both vanish. With the new code, the dictionary first holds csp "Gain" 0.1235 under Gain. That entry is then replaced by csv "Gain" -6. On reconnect the stream carries cgd 1, cgc 1, the cga lines and cgsna 1 200, followed by csv "Gain" -6. The next cv reply for Gain updates currentControlData and ControlDataUpdated as usual.

Second case: the link is up, "Mute" has a held csv "Mute" 1 from an earlier outage, and a caller sends SetValue("Mute", "0") while the connection is being re-established. If that happens after client is assigned but before the flush, the 0 goes out directly and the held 1 is removed, so the flush sends nothing for Mute. Today the held 1 would never exist, so the result is the same. The difference is that without the removal, the new code would have regressed it.

The header comment currently makes a promise that is no longer true, so I am rewriting its final sentences. Keep-alive and change group commands are still dropped while disconnected. Control writes are held, latest per control, and sent after the next connection resubscribes. SetValue gets a short doc comment saying the same, because callers such as the view model that resolves QSysManager from the service provider will notice the new behaviour. The SetLevel comment about four decimals stays accurate.

A test should pin down the replacement and ordering rules. The most practical setup is probably a local listener that the manager connects to, though the fixed port 1702 may make that awkward and still has to be checked. The test would issue several SetLevel and SetValue calls for one control while nothing listens, then accept a connection. It should assert that exactly one command for that control arrives, that it is the last one issued, and that it comes after the cgsna line. A second test should cover the supersede race: a held value, then a direct write after connecting, then the flush, with no stale value on the wire. ProcessResponse is unchanged, so its existing behaviour needs no new cases.

@@ -3,8 +3,11 @@
  * The link mirrors the values of the controls named in the plugin settings and sets values on
  * request. A background loop connects, resubscribes the change group, reads reply lines and, on
  * any failure or address change, waits 2 s and reconnects. Each cv reply updates the control cache
- * and is published to subscribers. Every write goes through Send, which does nothing while there
- * is no connection, so commands issued while disconnected are lost rather than queued.
+ * and is published to subscribers. Commands that only keep the link alive or rebuild the change
+ * group go through Send, which does nothing while there is no connection, since the next
+ * connection sends them afresh. Control writes (csv, csp) issued while disconnected, or whose write
+ * fails, are held instead: only the latest write per control is kept, and the held writes are sent
+ * once the next connection has resubscribed its change group.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -48,6 +51,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ExtCtrlControlData> currentControlData = new();
     private readonly Lock sendLock = new();
+    /// <summary>
+    /// Holds the latest control write (csv or csp) per control name that could not be sent, because
+    /// there was no connection or the write failed. It is guarded by sendLock, so a write and its
+    /// removal from here cannot interleave with a flush after a reconnect.
+    /// </summary>
+    private readonly Dictionary<string, string> pendingCommands = new();
     private readonly Task communicationTask;
     private TcpClient? client;
     private string? server;
@@ -85,13 +94,17 @@
 
     public ExtCtrlControlData? GetControlData(string controlId) => currentControlData.GetValueOrDefault(controlId);
 
-    public void SetValue(string controlId, string value) => Send($"csv {Quote(controlId)} {value}");
+    /// <summary>
+    /// While disconnected the write is held and sent after the next connect; a later write to the
+    /// same control replaces it.
+    /// </summary>
+    public void SetValue(string controlId, string value) => SendControl(controlId, $"csv {Quote(controlId)} {value}");
 
     /// <summary>
     /// The level is written with the invariant culture and at most four decimals, so 0.123456 is
     /// sent as 0.1235.
     /// </summary>
-    public void SetLevel(string controlId, double level) => Send(FormattableString.Invariant($"csp {Quote(controlId)} {level:0.####}"));
+    public void SetLevel(string controlId, double level) => SendControl(controlId, FormattableString.Invariant($"csp {Quote(controlId)} {level:0.####}"));
 
     private async Task CommunicationTask()
     {
@@ -130,6 +143,9 @@
                 // The change group is rebuilt on every connect, since a new connection starts
                 // without the previous subscriptions.
                 SubscribeControls();
+                // Writes held while the link was down go out after the change group commands, so
+                // the group is in place before the values change.
+                FlushPendingCommands();
 
                 using var reader = new StreamReader(tcpClient.GetStream(), Encoding.UTF8);
                 // A null line means the core closed the connection, which also leads to a
@@ -146,7 +162,8 @@
             }
             finally
             {
-                // Clearing the client makes Send drop commands until the next connection is up.
+                // Clearing the client makes Send drop commands and makes control writes wait in
+                // pendingCommands until the next connection is up.
                 client = null;
             }
 
@@ -196,16 +213,65 @@
 
     private void Send(string command)
     {
+        // The lock keeps commands from the timer thread and from callers from interleaving on
+        // the stream. Failures are logged and never reach the caller.
+        lock (sendLock)
+            Write(command);
+    }
+
+    /// <summary>
+    /// Sends a control write, or holds it until the next connection when it cannot be sent. Only the
+    /// latest write per control is held, so a burst of level changes during an outage replays as one.
+    /// </summary>
+    private void SendControl(string controlId, string command)
+    {
+        lock (sendLock)
+        {
+            // A write that goes out directly supersedes any held one for the same control, which
+            // must not be replayed afterwards and undo it.
+            if (Write(command))
+                pendingCommands.Remove(controlId);
+            else
+                pendingCommands[controlId] = command;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held control writes. If one fails, it and the ones not yet sent stay held for the
+    /// next connection.
+    /// </summary>
+    private void FlushPendingCommands()
+    {
+        lock (sendLock)
+        {
+            if (pendingCommands.Count > 0)
+                log.LogInformation("Q-SYS: sending {Count} held control writes", pendingCommands.Count);
+            foreach (var (controlId, command) in pendingCommands.ToArray())
+            {
+                if (!Write(command))
+                    return;
+                pendingCommands.Remove(controlId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one command line. The caller must hold sendLock. Returns false when there is no
+    /// connection or the write fails; a failure is logged.
+    /// </summary>
+    private bool Write(string command)
+    {
+        if (client is not { } current)
+            return false;
         try
         {
-            // The lock keeps commands from the timer thread and from callers from interleaving on
-            // the stream. Exceptions are logged and never reach the caller.
-            lock (sendLock)
-                client?.GetStream().Write(Encoding.UTF8.GetBytes(command + "\n"));
+            current.GetStream().Write(Encoding.UTF8.GetBytes(command + "\n"));
+            return true;
         }
         catch (Exception ex)
         {
             log.LogWarning("Q-SYS send failed: {Message}", ex.Message);
+            return false;
         }
     }
 
